Write in RleEncodingStream is harder to follow than its job requires. It begins in a state that stands for nothing in the encoding: the first pass of the loop reads no bytes and exists only to leave that state, and every later pass has to check for it again. The repeat-run handling also spells out the ending of a run twice, once for the length cut and once for a differing byte, so the two can drift apart. Make the state machine hold only real encoding states and end a repeat run in a single place. The bytes written and the exceptions thrown must stay exactly as they are for every input.

The loop in Write works on adjacent byte pairs, but it counts from zero, and at position zero there is no pair yet. The present code bridges that gap with the Undefined state. On the first pass the guard around the reads is false, nothing is fetched, and the switch merely moves to DetectRunType. From then on the guard is always true, yet it is evaluated on every pass, and a reader has to work out that the state never comes back.

The simplest cure is to start where the first pair exists. If i begins at 1 and state begins at DetectRunType, the loop enters its second pass exactly as it does now, and the first pass disappears along with the guard and the Undefined case. I could instead keep the state and only tidy the guard, but that leaves the bookkeeping in place. With the guard gone, index and previous are needed only within a single pass, so they can be declared there. The variable current stays outside, because the code after the loop needs the last byte read.

Take offset 10 and count 3. Today i = 0 reads nothing, i = 1 reads buffer[11] and then buffer[10], and i = 2 reads buffer[12] and then buffer[11]. Starting at 1 gives the same two pairs in the same order. The read at index - 1 never falls before offset, since i is at least 1. I also keep the order of the two reads, so a range that runs past the array fails at the same access as before.

Short calls need care, because they are where a changed starting state could show. With count 1 the present loop makes its one empty pass and finishes in DetectRunType; the new loop does not run at all and finishes in DetectRunType too. With count 0 the present code finishes in Undefined and the new code in DetectRunType. The closing switch accepts neither state, so both still throw. The comment above that switch names Undefined, so it has to be corrected, and the member can then leave the private enum, where no other class can depend on it.

The second awkward spot is RepeatByte. The equal branch raises length inside a condition and, at 128, writes the run and returns to DetectRunType. The differing branch does the same two things, only passing previous where the other passes current. When the bytes are equal those two values are identical, so previous is the right argument in both cases. That lets me count first, then test once whether the run is over, either because the bytes differ or because length has reached 128.

Two inputs show that this holds. With length 127 and both bytes 7, today length becomes 128 and WriteRepeat receives 7 and 128; the new lines raise length to 128, satisfy the second half of the condition and make the same call. With length 5, previous 7 and current 9, today WriteRepeat receives 7 and 5; the new lines skip the increment and again pass 7 and 5. With equal bytes below the cut, both versions only count.

I am deliberately leaving the output alone, including cases that look questionable. After a cut at 128, the next pair's previous is the last byte of the run just written, so how the following run picks up there deserves its own look. The same goes for the exception when a call ends right after a run was written. Changing either would alter the encoded bytes or what callers get, which does not belong in a simplification. The stream is constructed directly from a stream in several places, and the constructor is untouched.

Tests should pin down the exact bytes for a short literal, a short repeat and a mix of both, with a nonzero offset so the starting index is exercised. They should also cover repeat runs of 127, 128 and 129 equal bytes, recording today's results as they are, including any exception. Calls with count 0 and count 1 should be checked to throw InvalidOperationException, since those are the inputs where the starting state matters.

@@ -14,31 +14,21 @@
     }
     public override void Write(byte[] buffer, int offset, int count)
     {
-        int index = 0;
         // Holds one pending literal run, which never exceeds 128 bytes because the run is flushed
         // when it reaches that length.
         byte[] literal = new byte[128];
         byte length = 0;
         byte current = 0;
-        byte previous = 0;
-        RleEncodingStream.RleState state = RleEncodingStream.RleState.Undefined;
-        for (int i = 0; i < count; i++)
+        RleEncodingStream.RleState state = RleEncodingStream.RleState.DetectRunType;
+        // The walk starts at the second byte, so buffer[index - 1] always stays inside this
+        // call's range.
+        for (int i = 1; i < count; i++)
         {
-            // The first iteration only leaves Undefined and reads nothing, so buffer[index - 1]
-            // always stays inside this call's range.
-            if (state != RleEncodingStream.RleState.Undefined)
-            {
-                index = offset + i;
-                current = buffer[index];
-                previous = buffer[index - 1];
-            }
+            int index = offset + i;
+            current = buffer[index];
+            byte previous = buffer[index - 1];
             switch (state)
             {
-                case RleEncodingStream.RleState.Undefined:
-                {
-                    state = RleEncodingStream.RleState.DetectRunType;
-                    break;
-                }
                 case RleEncodingStream.RleState.DetectRunType:
                 {
                     if (current != previous)
@@ -80,13 +70,11 @@
                 {
                     if (current == previous)
                     {
-                        if ((length = (byte)(length + 1)) == 128)
-                        {
-                            WriteRepeat(current, (int)length);
-                            state = RleEncodingStream.RleState.DetectRunType;
-                        }
+                        length++;
                     }
-                    else
+                    // The run ends at the first differing byte or at the 128-byte cut; previous
+                    // holds the repeated byte in both cases.
+                    if (current != previous || length == 128)
                     {
                         WriteRepeat(previous, (int)length);
                         state = RleEncodingStream.RleState.DetectRunType;
@@ -100,8 +88,7 @@
             }
         }
         // Only a pending literal or repeat can be closed here. A call with fewer than two bytes,
-        // or one that ends right after a run was written, is still in Undefined or DetectRunType
-        // and throws.
+        // or one that ends right after a run was written, is still in DetectRunType and throws.
         switch (state)
         {
             case RleEncodingStream.RleState.LiteralCopy:
@@ -136,7 +123,6 @@
     }
     private enum RleState
     {
-        Undefined,
         DetectRunType,
         LiteralCopy,
         RepeatByte
